When a request fails model validation, the envelope's error text is only the generic problem title, for example "One or more validation errors occurred." The field messages that say what was actually wrong sit only inside data. Clients that show or log the error string, and not the whole object, lose every useful detail. Failed answers whose body is a validation problem should name the offending fields and messages in error. The list should have a sensible length limit, and hosts should be able to turn the behaviour off or tune the limit when they set up the formatter.

For a failed answer, any status of 400 or more, the formatter sets error from `GetErrorMessage`. That method maps a string body to itself, a `ProblemDetails` to its `Detail ?? Title`, and anything else to the reason phrase. `ValidationProblemDetails` derives from `ProblemDetails`, so it takes the problem-details arm. For a typical automatic 400 the detail is null and the title is the framework default. The error string then carries no field-level information at all. Meanwhile data is still the whole problem object, because the `data` expression only drops string bodies on failure.

Here is a concrete case. A 400 with a validation problem whose `Errors` holds "Name" mapped to ["The Name field is required."], with no detail, gives error "One or more validation errors occurred.", errorCode "400", and the full problem in data. After the change, the same body gives error "One or more validation errors occurred. Name: The Name field is required.". errorCode and data stay exactly as they are. A plain `ProblemDetails` with title "Conflict" still gives "Conflict", and a string body still gives itself.

The fix belongs in `GetErrorMessage`. That is the single place where a failed body becomes the error text, and it already distinguishes body types with a switch. I add an arm for `ValidationProblemDetails` ahead of the `ProblemDetails` arm. The order matters: the general arm would otherwise catch the derived type. The new arm carries a `when` guard so that it only fires when the behaviour is enabled and `Errors` is non-empty. A validation problem with no errors, or with the feature turned off, falls through to the existing detail-or-title arm and behaves exactly as today.

I considered adding a separate member such as an errors array to the envelope instead. That would change the envelope shape `{success, data, error, errorCode, timestamp}` that clients already parse. The field messages are also already available in data. The gap is only that the human-readable error string ignores them, so enriching that string is the smaller and safer change.

The formatting goes into a small helper. It flattens the dictionary into "key: message" entries, or just the message when the key is empty, because body-level errors can arrive under an empty key. It joins the entries with "; " and prefixes them with the detail, or else the title, plus a space. If every message array turns out to be empty, the helper returns the heading alone, so no trailing space or dangling separator appears. I use LINQ and a `StringBuilder`. `System.Text` is already imported, and the file relies on implicit usings for `ILogger` and `HttpContext`, so `System.Linq` is probably already in scope.

A payload with many invalid fields could otherwise produce a very long error string, so the list is capped. Past the cap, the helper lists the first entries and appends "(and N more)". For example, twelve messages with a limit of 10 give ten entries followed by " (and 2 more)". A limit of zero or less lists everything.

For the option, I use two public settable properties on the formatter: `IncludeValidationErrors`, default true, and `MaxValidationErrors`, default 10. Extra constructor parameters would not suit as well. The constructors are called as `new TorroZoApiOutputFormatter()`, as `(null, null, null)` and as `(logger, transformationService, null)`, and properties leave all of those signatures untouched. The formatter is also resolved from the service container and handed to a `PostConfigure` step, which is a natural place for a host to set the properties. They are read per request but meant to be set once during configuration, so sharing the instance is no concern.

Reading those properties means `GetErrorMessage` can no longer be static. It becomes an instance method. The call inside the anonymous envelope is already inside an instance method, so it compiles unchanged. Default-on changes the error text for validation failures, which is exactly the difference being asked for. Every other status and body type keeps today's text.

Three comments need mending so they stay true. The class summary should mention that validation problems list their field messages. The comment above the envelope describes what lands in error on failure and should include the validation case. The summary of `GetErrorMessage` needs its new rule. The example about a 404 with "no such customer" remains accurate.

Tests should cover several cases. A validation problem with one error should yield the title plus "Name: ...". One with an empty key should give the bare message. One with a detail set should use the detail as the heading. Twelve messages under the default limit should show the count of the remainder. With `IncludeValidationErrors` false, the result should be the plain title. A validation problem with an empty `Errors` dictionary should also give the plain title. A plain `ProblemDetails` and a string body should be unaffected, and errorCode and data should be identical to before in every case.

@@ -12,13 +12,27 @@
 
 /// <summary>
 /// Writes JSON answers in the TorroZo envelope <c>{success, data, error, errorCode, timestamp}</c>,
-/// transforming the data for the endpoint's context where the transformation service can
+/// transforming the data for the endpoint's context where the transformation service can.
+/// Failed answers carrying validation problems list their field messages in <c>error</c>.
 /// </summary>
 public class TorroZoApiOutputFormatter : TextOutputFormatter
 {
     private readonly ILogger<TorroZoApiOutputFormatter>? _logger;
     private readonly IModelTransformationService? _transformationService;
     private readonly JsonSerializerOptions _serializerOptions;
+
+    /// <summary>
+    /// Whether a failed answer whose body is a <see cref="ValidationProblemDetails"/> with errors
+    /// spells out the field messages in <c>error</c>. On by default; when off the problem's detail,
+    /// else its title, is used as for any other problem details.
+    /// </summary>
+    public bool IncludeValidationErrors { get; set; } = true;
+
+    /// <summary>
+    /// The most field messages written into <c>error</c>; further ones are counted, not listed.
+    /// Zero or less lists them all.
+    /// </summary>
+    public int MaxValidationErrors { get; set; } = 10;
 
     public TorroZoApiOutputFormatter()
         : this(null, null, null)
@@ -55,7 +69,8 @@
             // count as success.
             var success = statusCode < 400;
             // On failure a string body goes to error and data is null. For example, a 404 with "no
-            // such customer" gives error "no such customer" and errorCode "404".
+            // such customer" gives error "no such customer" and errorCode "404". A validation
+            // problem with field errors lists them in error as well; data keeps the problem.
             body = new
             {
                 success,
@@ -96,16 +111,43 @@
     }
 
     /// <summary>
-    /// Problem details give their detail, else their title. Other non-strings give the reason
-    /// phrase, e.g. 404 gives "Not Found".
+    /// Validation problems with errors give their field messages when enabled. Other problem
+    /// details give their detail, else their title. Other non-strings give the reason phrase,
+    /// e.g. 404 gives "Not Found".
     /// </summary>
-    private static string? GetErrorMessage(object? value, int statusCode)
+    private string? GetErrorMessage(object? value, int statusCode)
     {
         return value switch
         {
             string message => message,
+            ValidationProblemDetails validation when IncludeValidationErrors && validation.Errors.Count > 0
+                => FormatValidationErrors(validation),
             ProblemDetails problem => problem.Detail ?? problem.Title,
             _ => ReasonPhrases.GetReasonPhrase(statusCode)
         };
     }
+
+    /// <summary>
+    /// Lists the field messages after the problem's detail, else its title, e.g.
+    /// "One or more validation errors occurred. Name: The Name field is required."
+    /// </summary>
+    private string? FormatValidationErrors(ValidationProblemDetails validation)
+    {
+        var heading = validation.Detail ?? validation.Title;
+        var messages = validation.Errors
+            .SelectMany(entry => entry.Value.Select(message =>
+                string.IsNullOrEmpty(entry.Key) ? message : $"{entry.Key}: {message}"))
+            .ToList();
+        if (messages.Count == 0)
+            return heading;
+
+        var shown = MaxValidationErrors > 0 ? messages.Take(MaxValidationErrors).ToList() : messages;
+        var builder = new StringBuilder();
+        if (!string.IsNullOrEmpty(heading))
+            builder.Append(heading).Append(' ');
+        builder.Append(string.Join("; ", shown));
+        if (shown.Count < messages.Count)
+            builder.Append($" (and {messages.Count - shown.Count} more)");
+        return builder.ToString();
+    }
 }
